The dealer contact panel only checks the chosen dealer's phone number once the user presses Call. By then the call prompt is already open and the lead request is already posted, so a dealer without a usable number leaves the user at a dead end. Numbers go into the tel link exactly as stored, spaces, dashes and extension text included. Pressing Confirm repeatedly posts one request per press. Closing the panel can leave the prompt open for the next visit. The confirm-and-call flow should handle each of these cases properly.

Today ConfirmOnClick does two things as soon as CheckInput passes: it activates tishi and posts PostLogTele with SubmitCallback. Nothing about the dealer's phone number is looked at yet. Only CallOnClick asks the child DropdownAgency for currentAgency. It shows the "InputAgency" hint when that is null and the empty hint when currentAgency.call is null or empty. Otherwise it opens "tel://" plus the raw string. So the prompt, which has nothing on it but Call and Cancel, can open for a dealer it is impossible to call. The user only finds out after choosing Call.

The raw string is a second weakness. Dealer numbers written the way people usually store them, such as "0571-8888 6666", become "tel://0571-8888 6666". That is a URL with a space in it, and handlers on some devices reject it or drop what follows. A value of two spaces passes string.IsNullOrEmpty, so today it would open "tel://  " and not show the hint. A number carrying extension text such as "400-800-1234转5" goes to the dialer with the extension text still attached.

I want Confirm to settle which number will be dialled before the prompt appears. I am moving the dealer lookup and both existing hints into a helper, TryGetAgencyPhone. ConfirmOnClick calls it after CheckInput, and CallOnClick can fall back on it. The helper keeps the Debug.Log of currentAgency and the same two HintMode calls with their texts, so a user who has not picked a dealer sees exactly the hint they see today. The hint just comes one step earlier. The dropdown is fetched with a single GetComponentInChildren call, not three, but it is still fetched the same way. A missing DropdownAgency fails the way it does now.

There is an alternative: keep the check in CallOnClick and only clean the string there. That would still open the prompt and post the request for a dealer who cannot be called, and the whole point of the prompt is to offer a call. Checking at confirmation time is the cheaper fix for the user. There is one consequence to name. A dealer with no usable number no longer triggers PostLogTele. I think that is right, because the posted request belongs to a call the user is about to make, and in that case no call can be made.

Cleaning the number goes into a small static SanitizePhone. It keeps ASCII digits, and a '+' only while nothing has been kept yet. It skips space, '-', '(', ')' and '.' as visual separators. Any other character stops the scan, so extension markers end the dialable part instead of gluing extension digits onto the main number. A result that is empty, or consists only of '+', becomes string.Empty, so the existing empty-number hint fires. For input I stay with '0' to '9' rather than char.IsDigit, because the latter accepts digits from other scripts that a tel link should not carry. StringBuilder needs System.Text, so that import comes along.

Some values worked through the new lines: "0571-8888 6666" gives "057188886666", and the prompt opens. "+86 (571) 8888" gives "+865718888". "400-800-1234转5" stops at the marker and gives "4008001234", where today the marker and the 5 are passed through. "  " gives an empty string, so the empty hint shows and the prompt stays closed, where today the prompt opens and Call dials "tel://  ". "++1" keeps the first '+' and then stops at the second, leaving just "+", which also counts as empty.

The confirmed number is kept in a private field, confirmedPhone, and CallOnClick dials that value. That way the call goes to the dealer the user confirmed, even if the dropdown is touched while the prompt is open. If the field is empty, for example because the prompt was activated by something other than Confirm, CallOnClick reads the current pick again through the helper. The tail of CallOnClick is unchanged: it opens the URL, hides tishi, then calls CloseOnClick(null). CancelOnClick hides tishi as before and also forgets confirmedPhone, so the next Confirm captures a fresh value.

Duplicate posting is handled with a private requestPending flag. ConfirmOnClick always opens the prompt for a valid dealer. It only calls PostLogTele when no earlier request is still waiting, and it sets the flag just before posting. SubmitCallback clears the flag as its first statement, before JsonToForm, so a failing parse cannot leave it stuck. The early return for an empty or "0" ok stays as it is. So a user who taps Confirm three times while the first request is in flight posts once. A user who cancels and confirms again after the answer has arrived posts again, which I read as a new request.

I considered a flag that never clears after a success. I rejected it, because confirming a different dealer on a later visit should still be recorded. Instead, a shared ResetPrompt hides tishi, clears confirmedPhone and clears requestPending. CloseOnClick calls it inside the MainMenu.canClick block, just before the panel deactivates. OpenPage calls it just before activating the panel, and only on the permitted path. The clears on close and on open are what keep a request that never answered from blocking every later visit. The cost is that a late answer from an old visit may clear the flag of a newer request early. At worst that allows one extra post, which is the current behaviour anyway.

Putting the reset inside the canClick block means a close that is refused also leaves the prompt alone, which matches how the rest of that branch behaves. Hiding tishi in OpenPage covers the case where the panel was closed while the prompt was up. Today the prompt would reappear on top of the form on the next open. The permission branch of OpenPage, with its "Coming" hint and the callback that hides the nav button's first child, is untouched. Its comment stays accurate.

The header comment says that Confirm posts after showing the popup and that Call reads the dropdown. Both stop being quite true, so I am rewriting those sentences to describe the new order and the cleanup on close. The comment above the null check of currentAgency moves into the helper with the check itself. Nothing public changes. The call, cancle and tishi fields, Init, OpenPage and the overrides keep their names and signatures, so the scene builder that assigns the prompt and its two buttons still wires this panel, and the Init call from elsewhere still works.

A test should pin down SanitizePhone on the examples above, including the all-separator and plus-only inputs. It should show that Confirm with a null currentAgency shows the "InputAgency" hint and leaves tishi inactive, and that two Confirm presses before SubmitCallback runs lead to one PostLogTele. After CloseOnClick with canClick set, tishi should be inactive and a following Confirm should post again.

@@ -1,10 +1,12 @@
 /*
  * Dealer contact panel built on the shared province, city and dealer form. Confirm checks the
- * three picks, shows the tishi popup and posts a request through the backstage manager. The call
- * button dials the phone of the dealer picked in the child DropdownAgency. Closing resets the
- * agency nav button and shows the back-to-app object, and opening depends on the agency permission
- * flag.
+ * three picks and that the dealer picked in the child DropdownAgency has a dialable number, then
+ * shows the tishi popup and posts a request through the backstage manager unless one is still
+ * waiting for its answer. The call button dials the number captured at confirmation, with the
+ * separators stripped. Closing hides the popup, resets the agency nav button and shows the
+ * back-to-app object, and opening depends on the agency permission flag.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,11 @@
     public GameObject cancle;
 
     public GameObject tishi;
+
+    // Number of the dealer checked when Confirm opened the popup; Call dials this one.
+    private string confirmedPhone;
+    // True while a PostLogTele request has not answered yet, so Confirm does not post it again.
+    private bool requestPending;
 
 
     public override void Init()
@@ -34,9 +41,21 @@
     {
         if (CheckInput())
         {
+            // The popup only offers a call, so it opens once the picked dealer has a number.
+            string phone;
+            if (!TryGetAgencyPhone(out phone))
+            {
+                return;
+            }
+            confirmedPhone = phone;
 
             tishi.SetActive(true);
 
+            if (requestPending)
+            {
+                return;
+            }
+            requestPending = true;
             BackstageInteraction.Instance().WLManager.PostLogTele(SubmitCallback);
         }
 
@@ -44,22 +63,11 @@
 
     private void CallOnClick(GameObject go)
     {
-        Debug.Log(GetComponentInChildren<DropdownAgency>().currentAgency);
-
-        // currentAgency is set by DropdownAgency's value-change listener; while it is null there
-        // is no number to read, so a hint is shown instead.
-        if (GetComponentInChildren<DropdownAgency>().currentAgency == null)
+        // Dials the number checked at confirmation; if the popup was opened some other way the
+        // current pick is read again.
+        string phone = confirmedPhone;
+        if (string.IsNullOrEmpty(phone) && !TryGetAgencyPhone(out phone))
         {
-            HintManager.Instance.Show(new HintMode(GlobalControl.DocumentDic["InputAgency"].Content, delegate ()
-            {
-                Debug.Log("请选择经销商！");
-            }));
-            return;
-        }
-        string phone = GetComponentInChildren<DropdownAgency>().currentAgency.call;
-        if (string.IsNullOrEmpty(phone))
-        {
-            HintManager.Instance.Show(new HintMode(string.Empty,null));
             return;
         }
         Application.OpenURL("tel://" + phone);
@@ -74,6 +82,62 @@
     private void CancelOnClick(GameObject go)
     {
         tishi.SetActive(false);
+        confirmedPhone = null;
+    }
+
+
+    private bool TryGetAgencyPhone(out string phone)
+    {
+        phone = null;
+        DropdownAgency dropdown = GetComponentInChildren<DropdownAgency>();
+        Debug.Log(dropdown.currentAgency);
+
+        // currentAgency is set by DropdownAgency's value-change listener; while it is null there
+        // is no number to read, so a hint is shown instead.
+        if (dropdown.currentAgency == null)
+        {
+            HintManager.Instance.Show(new HintMode(GlobalControl.DocumentDic["InputAgency"].Content, delegate ()
+            {
+                Debug.Log("请选择经销商！");
+            }));
+            return false;
+        }
+        phone = SanitizePhone(dropdown.currentAgency.call);
+        if (string.IsNullOrEmpty(phone))
+        {
+            HintManager.Instance.Show(new HintMode(string.Empty,null));
+            return false;
+        }
+        return true;
+    }
+
+
+    // Keeps digits and a leading '+', skips spaces, dashes, brackets and dots, and stops at any
+    // other character so extension text is not glued onto the number.
+    private static string SanitizePhone(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return raw;
+        }
+        StringBuilder digits = new StringBuilder(raw.Length);
+        foreach (char c in raw.Trim())
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+            else if (c == '+' && digits.Length == 0)
+            {
+                digits.Append(c);
+            }
+            else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.')
+            {
+                break;
+            }
+        }
+        string result = digits.ToString();
+        return result.TrimStart('+').Length == 0 ? string.Empty : result;
     }
 
 
@@ -91,6 +155,7 @@
             }));
             return;
         }
+        ResetPrompt();
         gameObject.SetActive(true);
     }
 
@@ -99,6 +164,7 @@
 
     private void SubmitCallback(JsonToObj jsonToObj)
     {
+        requestPending = false;
         Form form = jsonToObj.JsonToForm();
         if (string.IsNullOrEmpty(form.ok) || form.ok == "0")
         {
@@ -116,8 +182,18 @@
             btnTrans.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 0.5f);
             btnTrans.Find("Icon").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 
+            ResetPrompt();
             gameObject.SetActive(false);
             UImanager.Instance().backapp.SetActive(true);
         }
     }
+
+    // Hides the popup and forgets the confirmed number and any unanswered request, so the next
+    // visit starts from the form again.
+    private void ResetPrompt()
+    {
+        tishi.SetActive(false);
+        confirmedPhone = null;
+        requestPending = false;
+    }
 }
